Importing a DXF only works when every LINE entity has exactly the field layout written by newer CAD versions. Files saved in R12 format, or lines that also carry colour, linetype or thickness, end up with wrong coordinates or fail with an exception. A LINE close to the end of the file throws IndexOutOfRangeException. A 2D line that has no Z values is also misread. The importer should read each line's start and end coordinates from their DXF group codes, wherever they appear inside the entity. Missing Z values should count as zero.

Today formamatrice finds each "LINE" marker and reads six values at fixed distances from it: j + 12, 14, 16, 18, 20 and 22. This assumes every LINE entity has the same five group-code/value pairs before the coordinates, ending in the subclass marker AcDbLine. In that layout code 10 sits at j + 11 and its value at j + 12. The comment above the loop already admits the assumption. A shorter entity near the end runs past the array and throws IndexOutOfRangeException.

The underlying cause is that the parser ignores the group codes, even though DXF is built around them. Each entity is a run of pairs: a code on one entry and its value on the next. Coordinates are named by code. 10/20/30 are the start X/Y/Z and 11/21/31 the end X/Y/Z. The next entity begins at the next code 0. Optional codes such as 62 (colour), 6 (linetype) or 39 (thickness) can appear before the coordinates and shift everything after them. R12 files leave out the handle and subclass markers altogether. Any of these makes the fixed offsets read the wrong entries.

Take an R12 sequence: "0", "LINE", "8", "0", "10", "1.0", "20", "2.0", "30", "0.0", "11", "3.0", "21", "4.0", "31", "0.0", "0", "EOF". Here "LINE" is at index 1. The current code reads index 13 ("4.0") as the start X and index 15 ("0.0") as the start Y. For start Z it reads index 17, "EOF", which Convert.ToDouble rejects with a FormatException. With the new reading, the entries are walked as pairs from index 2. Code "8" is skipped. Codes 10, 20, 30, 11, 21 and 31 fill the row as 1.0, 2.0, 0.0, 3.0, 4.0, 0.0. The scan stops at the "0" at index 16.

For the newer layout (5, 330, 100, 8, 100 before the coordinates), code 10 is still found at j + 11, and the same six values land in the same columns. Files that import correctly today give identical matrices. The numbers are still parsed with Convert.ToDouble exactly as before. Only the way the entries are located changes.

I move the per-entity reading into a small private method in the file's own style. It takes the array, the marker index, the matrix and the row. It walks k from the marker index plus one in steps of two while k + 1 is inside the array. It trims the code, stops at "0", and dispatches the six coordinate codes through a switch. Unknown codes are skipped. The loop in formamatrice keeps its shape: on "LINE" it calls the method and increments i. So the row count still matches what getdxf counts, and the existing public signatures stay untouched.

Stepping by two from the marker is important. It keeps codes and values aligned, so a value that happens to read "0", like layer 0 in the example at index 3, is never mistaken for the end of the entity. Trimming the code handles the usual padded forms such as "  0" or " 10". The marker comparison in both methods stays exact, as documented in getdxf, so the two counts cannot drift apart. A tolerant marker match would be a separate decision. I leave the consistency rule and its comment as they are.

I considered simply detecting the layout (R12 versus newer) and choosing between two offset tables. That would still break on any optional code, so reading by code is the only approach that follows the format. A full DXF reader that respects sections would be more than this method needs. The scan stays local to each marker.

Edge cases follow from the design. A "LINE" that is the last entry, or an entity cut short, no longer throws IndexOutOfRangeException; its missing columns keep the zero from array initialisation. A 2D line without 30/31 gets Z = 0. If a code appears twice, the later value wins. The header comment should state that columns are filled by group code and absent ones stay 0. The fixed-offset comment becomes false and has to be replaced. Tests should cover the R12 example above, the newer layout giving the same results as today, an entity with 62 and 6 before the coordinates, a missing Z, and a truncated final entity returning zeros instead of throwing.

@@ -37,14 +37,16 @@
         //  colonna 4 -> y finale
         //  colonna 5 -> z finale
         //  ogni riga è una linea del file dxf
+        //  le colonne sono lette dai codici di gruppo 10/20/30 e 11/21/31;
+        //  un codice assente (ad esempio la z di una linea 2D) lascia la colonna a 0
         public double [,] formamatrice(string[] datidxf, int num)
         {
             //datidxf -> vettore contenente ogni singolo parametro del file dxf
             //num-> numero di linee presenti nel dxf
             double[,] dxf_line_coord = new double[num, 6];
-            // The offsets assume the same fixed layout after every "LINE" marker, with each value
-            // on the entry after its group code. A shorter entity near the end of the file throws
-            // IndexOutOfRangeException.
+            // Every "LINE" marker gets one row, read by group code up to the next code 0, so the
+            // entity layout (R12 or newer, optional codes) does not matter. A truncated entity at
+            // the end of the file leaves its missing columns at 0.
             int i = 0;
 
             for (int j = 0; j < datidxf.Length; j++)
@@ -52,12 +54,7 @@
                 switch (datidxf[j])
                 {
                     case "LINE":
-                        dxf_line_coord[i, 0] = Convert.ToDouble(datidxf[j + 12]);
-                        dxf_line_coord[i, 1] = Convert.ToDouble(datidxf[j + 14]);
-                        dxf_line_coord[i, 2] = Convert.ToDouble(datidxf[j + 16]);
-                        dxf_line_coord[i, 3] = Convert.ToDouble(datidxf[j + 18]);
-                        dxf_line_coord[i, 4] = Convert.ToDouble(datidxf[j + 20]);
-                        dxf_line_coord[i, 5] = Convert.ToDouble(datidxf[j + 22]);
+                        leggilinea(datidxf, j, dxf_line_coord, i);
                         i++;
                         break;
                     default:
@@ -68,5 +65,43 @@
             return dxf_line_coord;
         }
 
+        //questa funzione legge le coppie codice/valore che seguono un marcatore "LINE"
+        //fino al codice 0 successivo e scrive le coordinate nella riga indicata
+        private void leggilinea(string[] datidxf, int inizio, double[,] dxf_line_coord, int riga)
+        {
+            //inizio -> indice del marcatore "LINE"; i codici stanno in inizio + 1, inizio + 3, ...
+            for (int k = inizio + 1; k + 1 < datidxf.Length; k += 2)
+            {
+                string codice = datidxf[k].Trim();
+
+                if (codice == "0")
+                    break;
+
+                switch (codice)
+                {
+                    case "10":
+                        dxf_line_coord[riga, 0] = Convert.ToDouble(datidxf[k + 1]);
+                        break;
+                    case "20":
+                        dxf_line_coord[riga, 1] = Convert.ToDouble(datidxf[k + 1]);
+                        break;
+                    case "30":
+                        dxf_line_coord[riga, 2] = Convert.ToDouble(datidxf[k + 1]);
+                        break;
+                    case "11":
+                        dxf_line_coord[riga, 3] = Convert.ToDouble(datidxf[k + 1]);
+                        break;
+                    case "21":
+                        dxf_line_coord[riga, 4] = Convert.ToDouble(datidxf[k + 1]);
+                        break;
+                    case "31":
+                        dxf_line_coord[riga, 5] = Convert.ToDouble(datidxf[k + 1]);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
     }
 }
